In AdministradoraPefConfiguracao, the ids for the adiantamento, saldo and vale-pedágio favorecido types can disagree with the objects held beside them. Assigning a new tipoFavorecidoSaldo leaves tipoFavorecidoSaldo_id on the old type, and changing the id leaves the old object in place, so the answer depends on which one a reader uses. For all three roles, the last assignment should win: the id follows an assigned object, and an object that no longer matches a new id is not returned. Assigning null to the object must keep the id, and a favorecido without its own tipoFavorecido yet must not disturb either side. codigo and codigo_id stay independent.

The class states each favorecido choice twice: once as a string such as tipoFavorecidoSaldo_id and once as a reference such as tipoFavorecidoSaldo. Both are plain auto-properties, so a write to one never reaches the other. The comments even say that the navigation properties are set separately. That is an accurate description of a trap: the object can claim two different favorecido types for the same role, and nothing tells a reader which one is right.

Take a configuration with tipoFavorecidoSaldo_id equal to "A" and tipoFavorecidoSaldo pointing at the row whose tipoFavorecido is "A". If a caller assigns the row for "B" to the reference, the present id still reads "A". If the caller instead writes "B" to the id, the present reference still returns the "A" row. Here the choice concerns who receives money, so code that reads the id and code that follows the reference can act on different answers.

The rule I want is that the last assignment wins. Assigning the "B" row makes the id read "B". Writing "B" to the id while the "A" row is held makes the reference read null, because this class has no way to fetch the "B" row and a missing object is more honest than a wrong one. Writing "A" again while the "A" row is held changes nothing, since the two already agree.

I consider synchronising in one direction only, from the reference to the id. It is smaller, but it leaves half the problem: a caller who edits the id, which is what a form bound to a string probably does, still gets the old object back. The opposite shortcut, clearing the reference on every id write, is worse. Someone who assigns the object first and then its id would lose a perfectly good object. The id setter therefore has to compare the new value with the held object's tipoFavorecido before dropping anything.

Null on the reference side needs a decision. I keep the id when null is assigned to the reference. A null reference beside a filled id is the normal look of a configuration whose related row has not been loaded, so treating it as an instruction to erase the id could lose a stored choice. A caller who wants to remove the favorecido writes null to the id. The held object, if it has a tipoFavorecido, then no longer matches and goes as well.

The other delicate case is a favorecido object that has just been created and has no tipoFavorecido yet. Copying its null into the id would wipe a value the caller may have set on purpose a line earlier, and comparing null with the id would throw the new object away. Neither is a real disagreement, only an unfinished one. So when the object's tipoFavorecido is null, both sides are left exactly as they are assigned. If that object receives its tipoFavorecido later, the configuration does not notice, because nothing here observes the favorecido. A later assignment on either side brings them together.

The properties are virtual on the reference side, which suggests a mapper that subclasses the entity and loads references on demand. That is why the id setters work on a private field and never on the property: reading the virtual property from inside a setter could trigger a load in the middle of an assignment. With fields, a mapper that fills the ids first and the references afterwards finds nothing to drop, and then writes the same id back. If it writes an id after attaching the matching object, the comparison succeeds and the object stays.

One consequence deserves checking against the mapper in use. After an id changes on a tracked configuration, the reference may stay null until the mapper notices the new id, because it may believe the reference is already loaded. Code that changes the id and immediately follows the reference would have received the old row before and now has to cope with null. I accept that, since the old row is the wrong answer, but it is the change a caller is most likely to notice.

The comparison is an ordinary string comparison, so "a" and "A" count as different types. If the database compares without regard to case, a loaded row could have its id rewritten in the spelling of the favorecido it points to. I don't loosen the comparison for that: nothing in these properties says that case is irrelevant, and guessing it here would hide real differences.

I leave codigo and codigo_id alone. codigo_id is part of what key() returns, so changing it as a side effect of assigning an object would alter the identity of the configuration, which is a different and riskier matter. For the same reason I don't compare the favorecido's own codigo_id with the configuration's. Assigning a favorecido that belongs to another administradora remains the caller's mistake, as it is today; only the type string is kept in step.

The three roles behave identically, so the rule sits in two small private static functions, one deciding which id to keep and one deciding which object to keep. Repeating the null conditions in six setters would invite one of them to drift. The setters themselves only store the value and pass the counterpart through the matching function. Property names, types and the virtual modifiers are unchanged, so existing readers and writers still compile. AdministradoraPef and AdministradoraPefTipoFavorecido create lists of this class, and creating those lists does not touch these setters.

The comments have to move with the behaviour. The file header says the class never keeps the ids and references in step, and the comment over the ids says the references are set separately. Both would be false afterwards. I reword them to give the new rule, and the header keeps an explicit remark that codigo_id and codigo remain independent, so nobody reads the rule as covering every pair.

Tests should pin the rule for each role separately, because a setter wired to the wrong field is the easiest slip here. For each one: assigning the "B" row over "A" gives id "B"; writing id "B" over a held "A" row gives a null reference; writing the matching id keeps the same instance; assigning a null reference leaves the id at "A"; and an object with a null tipoFavorecido survives an id write and does not erase an existing id. One more check should confirm that changing the saldo role leaves adiantamento and vale-pedágio as they were.

@@ -4,8 +4,9 @@
  * send switches, and saque and transferencia quantities. Its key has three parts, codigo_id, grupo
  * and empresa, so one AdministradoraPef can own several configurations that differ only by grupo
  * and empresa. Three string ids refer to AdministradoraPefTipoFavorecido rows and sit beside
- * matching navigation properties. This class never keeps those ids and navigation properties in
- * step.
+ * matching navigation properties. For these three pairs the last assignment wins: the id follows an
+ * assigned object, and an object that does not match a new id is dropped. codigo_id and codigo stay
+ * independent of each other.
  */
 namespace Model
 {
@@ -15,6 +16,13 @@
 
     public class AdministradoraPefConfiguracao : IModel
     { 
+        private string _tipoFavorecidoAdiantamento_id;
+        private string _tipoFavorecidoSaldo_id;
+        private string _tipoFavorecidoValePedagio_id;
+        private AdministradoraPefTipoFavorecido _tipoFavorecidoAdiantamento;
+        private AdministradoraPefTipoFavorecido _tipoFavorecidoSaldo;
+        private AdministradoraPefTipoFavorecido _tipoFavorecidoValePedagio;
+
         public AdministradoraPefConfiguracao()
         {
         }
@@ -35,12 +43,28 @@
         public int empresa { get; set; }
         /// <summary>
         /// These three *_id strings have the same type as the tipoFavorecido part of the
-        /// AdministradoraPefTipoFavorecido key (codigo_id, tipoFavorecido). The navigation
-        /// properties tipoFavorecidoAdiantamento, tipoFavorecidoSaldo and tipoFavorecidoValePedagio
-        /// are set separately.
-        /// </summary>
-        public string tipoFavorecidoAdiantamento_id { get; set; }
-        public string tipoFavorecidoSaldo_id { get; set; }
+        /// AdministradoraPefTipoFavorecido key (codigo_id, tipoFavorecido). Assigning one sets the
+        /// matching navigation property to null when the object held there has another
+        /// tipoFavorecido.
+        /// </summary>
+        public string tipoFavorecidoAdiantamento_id
+        {
+            get { return _tipoFavorecidoAdiantamento_id; }
+            set
+            {
+                _tipoFavorecidoAdiantamento_id = value;
+                _tipoFavorecidoAdiantamento = favorecidoAlinhado(_tipoFavorecidoAdiantamento, value);
+            }
+        }
+        public string tipoFavorecidoSaldo_id
+        {
+            get { return _tipoFavorecidoSaldo_id; }
+            set
+            {
+                _tipoFavorecidoSaldo_id = value;
+                _tipoFavorecidoSaldo = favorecidoAlinhado(_tipoFavorecidoSaldo, value);
+            }
+        }
         public string numeroSerialCertificadoDigitalValePedagio { get; set; }
         public Nullable<int> quantidadeDiasValidarCertificadoDigitalValePedagio { get; set; }
         public Nullable<System.DateTime> dtValidadeCertificadoDigitalValePedagio { get; set; }
@@ -48,7 +72,15 @@
         public string senhaWebServiceValePedagio { get; set; }
         public string versaoValePedagio { get; set; }
         public string idClienteValePedagio { get; set; }
-        public string tipoFavorecidoValePedagio_id { get; set; }
+        public string tipoFavorecidoValePedagio_id
+        {
+            get { return _tipoFavorecidoValePedagio_id; }
+            set
+            {
+                _tipoFavorecidoValePedagio_id = value;
+                _tipoFavorecidoValePedagio = favorecidoAlinhado(_tipoFavorecidoValePedagio, value);
+            }
+        }
         public string solucaoValePedagio { get; set; }
         /// <summary>
         /// Non-nullable int switches such as this one, servicoAverbacaoSeguro and
@@ -97,12 +129,37 @@
         /// Each of these AdministradoraPefTipoFavorecido references has an inverse collection on
         /// that class (_tipoFavorecidoAdiantamento, _tipoFavorecidoSaldo,
         /// _tipoFavorecidoValePedagio). One favorecido type can therefore be referenced by many
-        /// configurations in each role.
-        /// </summary>
-        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoAdiantamento { get; set; }
+        /// configurations in each role. Assigning an object also updates the matching *_id;
+        /// assigning null keeps it, since null may only mean that the row is not loaded.
+        /// </summary>
+        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoAdiantamento
+        {
+            get { return _tipoFavorecidoAdiantamento; }
+            set
+            {
+                _tipoFavorecidoAdiantamento = value;
+                _tipoFavorecidoAdiantamento_id = idAlinhado(value, _tipoFavorecidoAdiantamento_id);
+            }
+        }
         public virtual AdministradoraPef codigo { get; set; }
-        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoSaldo { get; set; }
-        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoValePedagio { get; set; }
+        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoSaldo
+        {
+            get { return _tipoFavorecidoSaldo; }
+            set
+            {
+                _tipoFavorecidoSaldo = value;
+                _tipoFavorecidoSaldo_id = idAlinhado(value, _tipoFavorecidoSaldo_id);
+            }
+        }
+        public virtual AdministradoraPefTipoFavorecido tipoFavorecidoValePedagio
+        {
+            get { return _tipoFavorecidoValePedagio; }
+            set
+            {
+                _tipoFavorecidoValePedagio = value;
+                _tipoFavorecidoValePedagio_id = idAlinhado(value, _tipoFavorecidoValePedagio_id);
+            }
+        }
     
         /// <summary>
         /// Prints the key in grupo, empresa, codigo order with a trailing ", ": grupo 1, empresa 2,
@@ -129,5 +186,19 @@
             key.SetValue(this.empresa,2);
             return key;
         }
+    
+        /// <summary>
+        /// A favorecido whose own tipoFavorecido is still null changes neither side.
+        /// </summary>
+        private static string idAlinhado(AdministradoraPefTipoFavorecido favorecido, string id)
+        {
+            return favorecido == null || favorecido.tipoFavorecido == null ? id : favorecido.tipoFavorecido;
+        }
+    
+        private static AdministradoraPefTipoFavorecido favorecidoAlinhado(AdministradoraPefTipoFavorecido favorecido, string id)
+        {
+            bool outroTipo = favorecido != null && favorecido.tipoFavorecido != null && favorecido.tipoFavorecido != id;
+            return outroTipo ? null : favorecido;
+        }
     }
 }
